Building a market stall with an unusable size gives no useful error. A very narrow stall silently comes out with a bare counter, a very shallow one has its counter sticking out of the back, and an infinite width never finishes. Such sizes should be refused at once, with a message naming the bad dimension and the limit, before anything is built. Stalls of workable size must stay exactly as they are.

Stall takes w and d on trust and goes straight to fetching the wood surface and placing the counter. Its own fixed measurements imply a smallest workable stall, but nothing states it. The goods loop starts 0.45 in from one side and stops 0.35 short of the other, so a width of 0.8 or less leaves no room for an item. The counter is 0.7 deep and centred 0.4 behind the front line, so its back face is 0.75 behind the front whatever d says.

With the stall at X = 0 and w = 0.5, the loop starts at 0.2 and its limit is -0.1, so it never runs and the counter stays empty, although the summary promises goods. With d = 0.5 the counter reaches 0.25 beyond the back line. A negative width goes further wrong: w = -3 hands the counter box a half-width of -1.6. Worst is positive infinity: x starts at negative infinity, every stride leaves it there, and the condition stays true, so goods are added without end. NaN makes the loop condition false and puts NaN into the counter instead.

I want to throw ArgumentOutOfRangeException for w and d, because that carries the parameter name and the rejected value along with a message giving the limit. After the change w = 0.5 fails with a message saying the width must be finite and over 0.8, and d = 0.5 fails with one asking for at least 0.75. Clamping to the minimum is the other option, but it would hide a caller's mistake and produce a stall that doesn't match the space laid out for it. The checks go ahead of the first Surf call and any use of rng, so a refused stall leaves no half-built geometry and does not shift the random sequence.

The limits should come from the measurements they protect. I give the two goods margins names and use them both in the loop and in the width limit, and I derive the depth limit from the counter's depth. The values are unchanged, so accepted sizes follow the same arithmetic as before. Adding 0.45f and 0.35f can land a hair off 0.8, so the messages round to two decimals. The known calls use a width of 3 with depths of 2 and 2.4, comfortably inside both limits.

Tests should pin down that widths of 0.5, -3, NaN and infinity throw for w, that depths of 0.5 and NaN throw for d, and that the mesh is untouched afterwards. A width of 1 and a depth of exactly 0.75 should still build. I would avoid testing a width of exactly 0.8, where float rounding decides. A finite width in the tens of millions could still stall the loop, since the stride is lost to rounding there; I leave that alone, because any upper limit would be an arbitrary choice.

@@ -14,19 +14,36 @@
     /// 4 wood posts and an `awning` plane sloping from 2.4 at the back down to 1.9 at the front,
     /// with a scalloped front edge. The origin is the ground point at the centre of the stall's front.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="w"/> is not over 0.8, <paramref name="d"/> is under 0.75, or either is not
+    /// finite. Nothing has been added to <paramref name="m"/> or drawn from <paramref name="rng"/>.
+    /// </exception>
     public static void Stall(ArtMesh m, Vector3 at, float w, float d, string awning, Rng rng)
     {
+        // The goods margins leave no room for an item on a narrower stall, and the counter, centred
+        // 0.4 behind the front line, would stick out of the back of a shallower one.
+        const float goodsLead = 0.45f, goodsTail = 0.35f, counterD = 0.7f;
+        const float minWidth = goodsLead + goodsTail;
+        const float minDepth = 0.4f + counterD / 2;
+        // An infinite width would also keep the goods loop below from ever ending.
+        if (!float.IsFinite(w) || w <= minWidth)
+            throw new ArgumentOutOfRangeException(nameof(w), w,
+                $"Stall width must be finite and over {minWidth:0.##}, or no goods fit on the counter.");
+        if (!float.IsFinite(d) || d < minDepth)
+            throw new ArgumentOutOfRangeException(nameof(d), d,
+                $"Stall depth must be finite and at least {minDepth:0.##}, or the counter sticks out of the back.");
+
         Vector3 X = Vector3.UnitX, Y = Vector3.UnitY, Z = Vector3.UnitZ;
         var wood = m.Surf("wood");
         var c = at - Z * (d / 2);                      // stall centre
-        float counterH = 0.9f, counterD = 0.7f, hFront = 1.9f, hBack = 2.3f;
+        float counterH = 0.9f, hFront = 1.9f, hBack = 2.3f;
         // The counter sits 0.4 behind the front line, and its 0.1 inset per side keeps it inside
         // the posts.
         Shapes.Box(wood, new Vector3(c.X, at.Y + counterH / 2, at.Z - 0.4f), X, Y, Z,
                    w / 2 - 0.1f, counterH / 2, counterD / 2, 0.5f, false, 0, 0, rng, 0.04f);
         // The random 0.55 to 0.8 stride means the item count varies. The end margins keep goods
-        // off the counter edges.
-        for (float x = c.X - w / 2 + 0.45f; x < c.X + w / 2 - 0.35f; x += rng.Uniform(0.55, 0.8))
+        // off the counter edges, and the width check above makes sure they leave room between them.
+        for (float x = c.X - w / 2 + goodsLead; x < c.X + w / 2 - goodsTail; x += rng.Uniform(0.55, 0.8))
         {
             var good = m.Surf(rng.Pick(Goods));
             var p = new Vector3(x, at.Y + counterH, at.Z - 0.4f + rng.Uniform(-0.12, 0.12));
